Embedded textures are labelled only from the file extension, and anything that is not png, jpg or jpeg is declared as PNG. A JPEG saved as .png, or a .bmp or .tif, therefore gives a GLB whose declared image type contradicts its bytes, which viewers may reject. Label PNG and JPEG by their actual content, and export the mesh without that texture when the file is neither by content nor by extension.

When a texture is first embedded, its bytes are already in hand, read from the cache or from disk, but the mime type comes from `_MimeTypeDoCaminho(caminho)`, which looks only at the extension. It knows .png, .jpg and .jpeg, and everything else falls through to the final `image/png`. So the declared type can be wrong in two ways: a known extension on the other format's content, and an extension that is neither format. glTF 2.0 itself accepts only PNG and JPEG for images, so labelling a bitmap as PNG does not make it usable; it just moves the failure to whoever opens the file.

Two inputs show it. A file `parede.png` whose bytes start with FF D8 FF is labelled `image/png` today; with the content checked first it becomes `image/jpeg`. A file `piso.bmp` starting with 42 4D is also labelled `image/png` today and its bytes go into the BIN data; in the new form neither signature matches, the extension is not a known one, the type comes back null and the function returns -1, its existing answer for a texture it cannot use. A JPEG named `tijolo.jfif` goes from a wrong PNG label to the right one.

I could simply add more extensions to the switch, but that leaves renamed files wrong and there is no valid label to give a .bmp or .tif. Converting such images to PNG would keep the texture, but it needs an image library, and this writer is meant to have no external dependencies. Comparing the first bytes, eight for PNG and three for JPEG, is enough to tell the two formats apart. I keep the extension as a fallback when no signature matches, so a .png or .jpg with unusual or very short content gets the label it gets today. That means a bitmap renamed to .png still passes as PNG; I accept this rather than drop textures on a known extension.

The null check has to come before the padding and the write, so a refused image leaves no bytes in the stream and no bufferView or image entry. A refused path is not remembered either, so another mesh with the same path runs the check again and gets the same -1, at the price of one more read when there is no cache. Callers measure the size and then write using captured textures, and since the label depends only on the bytes and the path, both passes should reach the same decision and the same length. The comment above `_AdicionarTextura` lists the reasons for -1, so it needs the new one.

A test should pin JPEG bytes under a .png name giving `image/jpeg`, PNG bytes under a .jpg name giving `image/png`, a .bmp producing a GLB with no image entry but with its geometry, and arbitrary bytes under .png still labelled `image/png`. A file shorter than a signature is worth a case too, since the length check is what keeps the comparison inside the array.

@@ -456,8 +456,9 @@
         }
 
         // Registra a textura no JSON/BIN do GLB. Retorna o indice da texture
-        // (para referenciar no material) ou -1 se o arquivo nao existir ou
-        // falhar na leitura. Reutiliza image por caminho de arquivo.
+        // (para referenciar no material) ou -1 se o arquivo nao existir,
+        // falhar na leitura ou nao for PNG/JPEG. Reutiliza image por caminho
+        // de arquivo.
         static int _AdicionarTextura(
             string caminho,
             Stream bin,
@@ -483,7 +484,10 @@
                 {
                     // The same source must be used in Medir and Escrever for the sizes to match.
                     var bytes   = tex != null ? tex.Ler(caminho) : File.ReadAllBytes(caminho);
-                    string mime = _MimeTypeDoCaminho(caminho);
+                    string mime = _MimeTypeDaImagem(bytes, caminho);
+                    // Checked before anything is written, so a refused image leaves no bytes or
+                    // JSON entries behind.
+                    if (mime == null) return -1;
 
                     // Image bytes sit in the same BIN buffer as the geometry, aligned like the
                     // other views.
@@ -530,8 +534,18 @@
             catch { return -1; }
         }
 
-        static string _MimeTypeDoCaminho(string caminho)
-        {
+        // Bytes iniciais dos dois formatos de imagem aceitos pelo glTF 2.0.
+        static readonly byte[] ASSINATURA_PNG  = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] ASSINATURA_JPEG = { 0xFF, 0xD8, 0xFF };
+
+        // Identifica o formato pelo conteudo e, se a assinatura nao for
+        // reconhecida, pela extensao. Retorna null se nao for PNG nem JPEG.
+        static string _MimeTypeDaImagem(byte[] bytes, string caminho)
+        {
+            // The content wins over the name, e.g. a JPEG saved as ".png" is labelled JPEG.
+            if (_ComecaCom(bytes, ASSINATURA_PNG))  return "image/png";
+            if (_ComecaCom(bytes, ASSINATURA_JPEG)) return "image/jpeg";
+
             // Extension is lower-cased, so ".JPG" matches too; a path without an extension yields
             // an empty string.
             string ext = (Path.GetExtension(caminho) ?? "").ToLowerInvariant();
@@ -541,8 +555,16 @@
                 case ".jpg":
                 case ".jpeg": return "image/jpeg";
             }
-            // Any extension other than png, jpg or jpeg is also labelled PNG.
-            return "image/png";
+            // Other formats (bmp, tif...) have no valid mimeType in core glTF 2.0.
+            return null;
+        }
+
+        static bool _ComecaCom(byte[] bytes, byte[] assinatura)
+        {
+            if (bytes.Length < assinatura.Length) return false;
+            for (int i = 0; i < assinatura.Length; i++)
+                if (bytes[i] != assinatura[i]) return false;
+            return true;
         }
 
         /// <summary>
